The collage grid test only checks that the rendered picture is twice as wide as one photo. A collage that shows the same photo twice, or leaves a cell empty, still passes. The test should also confirm that each of the two cells holds a complete photo and that both photos appear, without depending on which one comes first. Other tests should keep the photo they use now.

The collage test adds two photos, renders them and asserts one thing: the width equals 2 * Height * 64 / 48. That pins down the shape of the canvas but nothing about what is drawn on it. The cause lies partly in the test data. Both photos come from Photo, which always draws the same picture, 64 x 48 with white on the left and purple on the right, so even a closer look at the pixels could not tell the first photo from the second.

So the photos have to become distinguishable first. I let Photo take an optional colour for its right half, falling back to the present purple when none is given. Calls that pass nothing therefore still get exactly the same bitmap. A separate drawing helper for the collage would repeat the same Graphics code, and photos of different sizes would disturb the 64:48 arithmetic that the width check rests on. Keeping the white left half is useful too, because it shows that a cell contains the whole photo and not just a stretch of its coloured part.

In the test I use a red and a blue photo and sample two points per cell at mid-height: one in the middle of the white half, one in the middle of the coloured half. Take a render of 128 x 48. The cells start at x = 0 and x = 64, so white is expected at x = 16 and 80, and a photo colour at x = 48 and 112. If the red photo fills both cells, the present assert compares 128 with 128 and passes. With the new checks the colours found are 0 and 0, which does not match the expected 0 and 1. A cell left white gives -1 from the lookup and fails the same way, and a cell left black already fails at its white sample.

Two things I deliberately leave loose. The order of the photos is not something this test has stated so far, and a newest-first layout would be just as valid, so I sort the found indexes before comparing. The photos are probably rescaled when they are laid out, so I compare colours with a small tolerance, a summed channel distance under 30. Red, blue and white are each 510 apart by that measure, so the tolerance cannot confuse them. The sample points sit an eighth of the picture's width away from the nearest colour boundary, which keeps interpolation at the seams out of the result.

The width assert stays as it is and runs first, since the sample positions only make sense once the two cells are known to have the expected proportions. The comment in Photo that describes the columns has to mention the chosen colour, otherwise it would be wrong for the collage photos. Nothing in the booth itself needs to change for this.

@@ -148,14 +148,22 @@
 			Call("Convert", true);
 		}
 
-		static Bitmap Photo()
-		{
-			// This is 64 x 48 with columns 0 to 31 white and 32 to 63 purple. It is never written
-			// to disk.
+		/// <summary>
+		/// Tells whether a drawn pixel has the wanted colour, give or take what scaling changes.
+		/// </summary>
+		static bool Near(Color wanted, Color drawn)
+		{
+			return Math.Abs(wanted.R - drawn.R) + Math.Abs(wanted.G - drawn.G) + Math.Abs(wanted.B - drawn.B) < 30;
+		}
+
+		static Bitmap Photo(Color? right = null)
+		{
+			// This is 64 x 48 with columns 0 to 31 white and 32 to 63 in the colour right, or
+			// purple when none is given. It is never written to disk.
 			Bitmap photo = new Bitmap(64, 48);
 			using (Graphics g = Graphics.FromImage(photo))
 			{
-				g.Clear(Color.FromArgb(100, 10, 192));
+				g.Clear(right ?? Color.FromArgb(100, 10, 192));
 				g.FillRectangle(Brushes.White, 0, 0, 32, 48);
 			}
 			return photo;
@@ -257,15 +265,30 @@
 			((ComboBox)Field("cmbWidth")).SelectedIndex = 1;
 			((ComboBox)Field("cmbHeight")).SelectedIndex = 0;
 			((ComboBox)Field("cmbSpacing")).SelectedIndex = 0;
-
-			Call("AddImage", Photo(), "a.png");
-			Call("AddImage", Photo(), "b.png");
+			Color[] colours = { Color.Red, Color.Blue };
+
+			Call("AddImage", Photo(colours[0]), "a.png");
+			Call("AddImage", Photo(colours[1]), "b.png");
 			Call("Convert", false);
 
 			Bitmap result = (Bitmap)Field("dstImg");
 			// The expected layout is the two 64:48 photos side by side with no gap. For example, a
 			// height of 48 gives a width of 2 × 48 × 64 / 48 = 128.
 			Assert.Equal(2 * result.Height * 64 / 48, result.Width);
+
+			// Each cell is sampled in the middle of its photo's white half and of its coloured
+			// half.
+			int[] found = new int[2];
+			for (int cell = 0; cell < 2; cell++)
+			{
+				int left = cell * result.Width / 2;
+				Assert.True(Near(Color.White, result.GetPixel(left + result.Width / 8, result.Height / 2)));
+				Color drawn = result.GetPixel(left + result.Width * 3 / 8, result.Height / 2);
+				found[cell] = Array.FindIndex(colours, c => Near(c, drawn));
+			}
+			// Both photos must appear once, in either order.
+			Array.Sort(found);
+			Assert.Equal(new int[] { 0, 1 }, found);
 		}
 
 		[Fact]
